A test that blocks the pendant's UI thread hangs the whole test run. A modal dialog opened by a button press is one way this can happen. Run waits for the test with no time limit, and every later test is queued on the same stuck thread behind it. Nothing says which test or which step got stuck.

A test that does not come back within a minute of starting should fail on its own thread. The failure message should name the last pendant step it took. The tests after it should still run normally on a fresh UI thread, so one hang costs one test rather than the run.

Today Run adds one action to a single static queue, `Work`, and then calls `done.Wait()` with no timeout. One background STA thread drains that queue for the life of the process. If a test's action never returns, for example because `PerformClick` opens a modal dialog whose message loop never ends, `done` is never set and the calling xUnit thread waits forever. The same consumer thread is the only one that can run later tests, so everything queued behind the hung test waits forever too. Nothing reports what the hung test was doing.

The queue and the thread are the problem, not the wait alone. Putting a timeout on `done.Wait` would free the caller, but the stuck thread would still own the only queue. The next test would time out as well, and so would every test after it. So the UI thread has to become replaceable. I wrap the thread and its own `BlockingCollection<Action>` in a small nested `UiThread` class. It starts exactly as the static constructor does now: background, STA, consuming until the queue is completed. The static `Work` field and the static constructor give way to a `Ui` field holding the current `UiThread`, a `Gate` lock that guards it, and a `Limit` of 60 seconds.

When a test overruns, its Run abandons that thread. `Abandon` completes the queue and drains whatever is still waiting with `TryTake`. Run then adds those actions to a new `UiThread` and makes it `Ui`. The hung thread keeps running its one stuck action. If that action ever comes back, the consumer finds an empty, completed queue and the thread ends. It never picks up a later test. Its window stays open, but it is a background thread and dies with the process.

The limit has to count from when the test starts, not from when it is queued. Otherwise a test queued right behind a hung one would use up its whole minute waiting and then be blamed for the hang. So the action sets a `started` event first, and Run waits on `started` without a limit. That unbounded wait is safe because only Run puts work on these queues. Whatever holds the thread is another Run's test, and that Run gives up after `Limit` and hands the queue on. Only after `started` does Run call `done.Wait(Limit)`.

I need to know which thread to abandon. The `ui` local Run read when queuing is not enough, because the action may have been moved to a newer thread before it started. So `UiThread` keeps a `[ThreadStatic]` `Current` that each thread sets to itself. The action copies it into a captured local before setting `started`. On timeout, Run replaces `Ui` only if `Ui` is still that thread. If it is an older, already abandoned thread, there is nothing left to hand on.

Console.Error is the awkward shared state. The action captures `Console.Error` as `error`, redirects it into `pendant.Log`, and restores it in `finally`. A hung test leaves the process-wide stream pointing at its own Log. Without a fix, the next test would capture that Log as the "original" and restore it. So on timeout Run itself restores `error` under `Gate` and sets a captured `abandoned` flag. The `finally` block also takes `Gate` and restores the stream only if `abandoned` is false. If the stuck test wakes much later, it does not undo a redirection that a newer test has made in the meantime.

One race needs care: the test can come back between `done.Wait(Limit)` returning false and Run taking the lock. To close it, `done.Set()` moves inside the same `Gate` block in `finally`. Run re-checks `done.IsSet` under the lock and abandons only if the test is still out. If the test made it back, Run carries on to `failure?.Throw()` as before.

That leaves the events. Today `done` lives in a `using` block. After a timeout it would be disposed while the hung thread may still call `Set` on it later. That throws `ObjectDisposedException` on a thread with no handler, and an unhandled exception on any thread ends the process. So neither `started` nor `done` is disposed. The comment says why, and the garbage collector takes them.

For the message I track the last step. A private `_step` string, volatile because Run reads it from another thread, is set through a small `Doing` method. Run records "showing the application" before `App.Show` and "running the test" before `test(pendant)`. `Show<T>` records "showing " plus the screen type's name. `Press` records "pressing " plus the shortcut id, `Answer` records "answering " plus each button text, and `Until` records "waiting until " plus its description. While the constructor is still running, `pendant` is null, and the step reads as "opening the pendant".

Take a test that presses "Commissioning" and hangs in a modal dialog. Today the run never finishes. With the new lines, 60 seconds after the test started Run fails it with "the test did not come back within 60 s; it was pressing Commissioning". The next test's action, drained from the old queue, starts on a new thread. A passing test sees no difference: `started` is set at once, `done` comes well within the limit, `abandoned` stays false, the stream is restored by the test itself, and `failure?.Throw()` rethrows exactly as now.

A slow but finishing test also keeps today's behaviour, as long as it comes back within the minute. `Until` keeps its own 5 second assertion, so a poll that never succeeds still fails with its own message well before the limit. `Run(Action<Pendant>)`, `Settings`, `Show`, `Press`, `Answer`, `Control`, `Popup`, `PopupText`, `Pixel` and `Middle` keep their signatures and results. Callers that read `p.Log`, `p.Controller`, `p.App` or `p.Screen` see no change.

The class summary and the old queue comment describe a single UI thread that lives for the whole process, so both are rewritten to describe the replaceable thread and the time limit. A good test of the harness itself would hold the UI thread beyond the limit in one Run. It would check that this Run fails with a message naming the step and that `Console.Error` is the original again. A second Run after it should then pass on the new thread.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Each instance wraps one controller and one application built from a settings file. The
-    /// static Run creates the instance on the single UI thread, runs the test there and rethrows
-    /// any failure on the calling thread.
+    /// static Run creates the instance on the UI thread, runs the test there and rethrows any
+    /// failure on the calling thread. A test that does not come back within Limit fails, and the
+    /// tests after it run on a new UI thread.
     /// </summary>
     internal sealed class Pendant
     {
@@ -32,27 +33,16 @@
         /// </summary>
         private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Run adds one action per test to this queue and waits for it, so tests run one after
-        /// another on the same UI thread.
-        /// </summary>
-        private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-
-        static Pendant()
-        {
-            // The thread consumes queued actions for as long as the process lives. It runs in a
-            // single-threaded apartment, which Windows Forms needs, and as a background thread so
-            // it does not keep the process alive.
-            Thread ui = new Thread(() =>
-            {
-                foreach (Action action in Work.GetConsumingEnumerable())
-                {
-                    action();
-                }
-            });
-            ui.IsBackground = true;
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-        }
+        /// How long Run waits for a started test before it fails the test and gives up its thread.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>Guards Ui and the state each Run shares with its test.</summary>
+        private static readonly object Gate = new object();
+        /// <summary>
+        /// Run adds one action per test to this thread's queue and waits for it, so tests run one
+        /// after another on the same UI thread until one hangs and Run replaces the thread.
+        /// </summary>
+        private static UiThread Ui = new UiThread();
 
         private Pendant(string settings)
         {
@@ -71,6 +61,12 @@
         public StringWriter Log { get; } = new StringWriter();
 
         /// <summary>
+        /// What the test was last doing, read by Run from its own thread when the test does not
+        /// come back.
+        /// </summary>
+        private volatile string _step;
+
+        /// <summary>
         /// Screen is set by Show, and Shortcut and Control read it, so Show has to be called before
         /// either of them.
         /// </summary>
@@ -112,16 +108,30 @@
             return Path.Combine(folder, "Controller.xml");
         }
 
-        /// <summary>Opens the pendant on the settings and runs the test on the UI thread.</summary>
+        /// <summary>
+        /// Opens the pendant on the settings and runs the test on the UI thread. A test that does
+        /// not come back within Limit of starting fails, and later tests move to a new UI thread.
+        /// </summary>
         public static void Run(string settings, Action<Pendant> test)
         {
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                Work.Add(() =>
-                {
-                    TextWriter error = Console.Error;
-                    Pendant pendant = null;
+            // The events are not disposed, because a test that is given up on still sets done if
+            // it ever comes back. The locals below are shared with the UI thread under Gate.
+            ManualResetEventSlim started = new ManualResetEventSlim();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            bool abandoned = false;
+            TextWriter error = null;
+            Pendant pendant = null;
+            UiThread ui = null;
+            lock (Gate)
+            {
+                // The action is added under Gate, so it never reaches a queue that another Run
+                // has just abandoned.
+                Ui.Add(() =>
+                {
+                    error = Console.Error;
+                    ui = UiThread.Current;
+                    started.Set();
                     try
                     {
                         pendant = new Pendant(settings);
@@ -129,10 +139,12 @@
                         // restored in finally, so anything written there during the test can be
                         // asserted on.
                         Console.SetError(pendant.Log);
+                        pendant.Doing("showing the application");
                         pendant.App.Show();
                         // The 100 ms pump lets the shown window process its first events before
                         // the test starts.
                         pendant.Pump(100);
+                        pendant.Doing("running the test");
                         test(pendant);
                     }
                     catch (Exception e)
@@ -146,11 +158,51 @@
                         // passed or threw.
                         pendant?.App.Close();
                         pendant?.App.Dispose();
+                        lock (Gate)
+                        {
+                            // Once Run has given up, it has restored the stream itself, and a
+                            // later test may have redirected it again since.
+                            if (!abandoned)
+                            {
+                                Console.SetError(error);
+                            }
+
+                            done.Set();
+                        }
+                    }
+                });
+            }
+
+            // The limit counts from when the test starts, not from when it was queued: a test
+            // queued behind a hung one waits until that one's Run gives up and hands the queue on.
+            started.Wait();
+            if (!done.Wait(Limit))
+            {
+                string step = null;
+                lock (Gate)
+                {
+                    // The test may have come back between the wait and the lock.
+                    if (!done.IsSet)
+                    {
+                        abandoned = true;
                         Console.SetError(error);
-                        done.Set();
-                    }
-                });
-                done.Wait();
+                        step = pendant?._step ?? "opening the pendant";
+                        // The actions still queued on the hung thread move to a new one. A test
+                        // that hung on a thread already given up on leaves Ui as it is.
+                        if (Ui == ui)
+                        {
+                            Ui = new UiThread();
+                            foreach (Action waiting in ui.Abandon())
+                            {
+                                Ui.Add(waiting);
+                            }
+                        }
+                    }
+                }
+
+                // The hung test's window stays open on the abandoned thread, which is a background
+                // thread and ends with the process.
+                Assert.True(step == null, "the test did not come back within " + Limit.TotalSeconds + " s; it was " + step);
             }
 
             // Rethrowing through ExceptionDispatchInfo raises the failure on the test's own thread
@@ -168,6 +220,7 @@
             where T : TpuWindowBaseRobot
         {
             // Single throws if the application offers no screen of the type, or more than one.
+            Doing("showing " + typeof(T).Name);
             T screen = App.Screens.OfType<T>().Single();
             App.ShowScreen(screen);
             Screen = screen;
@@ -182,6 +235,7 @@
 
         public void Press(string shortcut)
         {
+            Doing("pressing " + shortcut);
             Shortcut(shortcut).PerformClick();
             Pump(50);
         }
@@ -191,6 +245,7 @@
         {
             foreach (string text in buttons)
             {
+                Doing("answering " + text);
                 TpuPopupBase popup = Popup;
                 Assert.NotNull(popup);
                 All(popup).OfType<Button>().Single(b => b.Text == text).PerformClick();
@@ -214,6 +269,7 @@
         /// <summary>Processes the window's events until the condition holds.</summary>
         public void Until(Func<bool> condition, string what)
         {
+            Doing("waiting until " + what);
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
@@ -236,6 +292,12 @@
             while (watch.ElapsedMilliseconds < milliseconds);
         }
 
+        /// <summary>Records what the test is doing, for the message when it does not come back.</summary>
+        private void Doing(string what)
+        {
+            _step = what;
+        }
+
         /// <summary>Gets a pixel of the control as it paints itself.</summary>
         public static Color Pixel(Control control, int x, int y)
         {
@@ -270,5 +332,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A single-threaded apartment thread with a queue of its own. Abandoning it empties and
+        /// closes the queue, so a hung test that comes back later cannot run a later test.
+        /// </summary>
+        private sealed class UiThread
+        {
+            /// <summary>The UiThread whose thread is running, or null on any other thread.</summary>
+            [ThreadStatic]
+            public static UiThread Current;
+
+            private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+
+            public UiThread()
+            {
+                // The thread consumes queued actions until the queue is abandoned. It runs in a
+                // single-threaded apartment, which Windows Forms needs, and as a background thread
+                // so it does not keep the process alive, even when a test hangs on it.
+                Thread thread = new Thread(() =>
+                {
+                    Current = this;
+                    foreach (Action action in _work.GetConsumingEnumerable())
+                    {
+                        action();
+                    }
+                });
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+
+            public void Add(Action action)
+            {
+                _work.Add(action);
+            }
+
+            /// <summary>Closes the queue and returns the actions still waiting in it, in order.</summary>
+            public List<Action> Abandon()
+            {
+                _work.CompleteAdding();
+                List<Action> waiting = new List<Action>();
+                Action action;
+                while (_work.TryTake(out action))
+                {
+                    waiting.Add(action);
+                }
+
+                return waiting;
+            }
+        }
     }
 }
